The volume of a looped track can only change in a single jump. SetMusicVol writes the new level straight away, so lowering background music under a win or a transition is heard as an abrupt step. The only way to soften that is to call it many times with values worked out by the caller.

Let a caller of SetMusicVol say how many seconds the change should take, and have the track glide there from its present level. Calls without a duration must act as they do today. A glide must never carry over to another track on that channel.

SetMusicVol does one thing at present: if the channel holds a source, it assigns GetLocalSettingVolume() times _volumeTimes to that source's volume. The assignment is complete as soon as the call returns, so there is no middle ground between the old level and the new one. On a looped music track, a large step in level is easy to hear.

Starting and stopping are already softer than that. PlayMusic can ask for FadeType.In, and StopMusic can hand the source to PlaySoundFadeOut. What lies between the two, moving a running track to another level and keeping it there, has no gradual form. A caller who wants one has to keep a timer, work out factors and call SetMusicVol every frame, and must also know when somebody else has put a new track in the channel. That bookkeeping belongs with the channels.

I considered using the fades in SoundPlayer. The calls here offer a fade in when a sound starts and a fade out of an existing source, and StopMusic treats the latter as the end of the track by clearing the slot. Neither takes a target level. SetFadeCount does not help either, since it only passes a count on to SoundPlayer and names no channel. So the glide is driven from this component, which already owns the slots and the volume formula.

For the entry point I prefer a third optional parameter on SetMusicVol to a separate method. PlaySound and PlayMusic already end with an optional float for timing, so _fseconds with a default of 0.0f reads the same way, and a two-argument call still compiles. Zero, a negative value and NaN all fail the greater-than-zero comparison, so they take the immediate path. That is a sensible meaning for a duration that is no duration.

Each channel needs a little state: the volume it started from, the target factor, the length, the time elapsed and whether a glide is running. A small private struct in an array parallel to m_LoopSounds holds this without allocating anything per call. The two arrays must have the same length, so both take it from one constant, still 10.

Take a local sound volume of 0.8 and a track playing at 0.8, with a request for a factor of 0.5. Today SetMusicVol(2, 0.5f) puts the source at 0.4 immediately, and it still does. With SetMusicVol(2, 0.5f, 2.0f) the call itself leaves the volume at 0.8. Once half a second has accumulated the level is 0.7, after one second it is 0.6, and at two seconds it reaches 0.4 and the glide ends.

Starting from the source's actual volume, rather than from a remembered factor, matters when one glide interrupts another. If at 0.6 in that example the caller asks for a factor of 1 over one second, the track climbs from 0.6 towards 0.8 and passes 0.7 halfway. Nothing snaps back to an earlier starting point. It also avoids dividing by the local setting to recover a factor, which would fail when the setting is zero.

The target is recomputed on each step from the local setting, so if the player moves the volume slider during a glide, the track ends at the level that fits the new setting. Once the glide is over the volume is no longer tracked, just as after an immediate call. I also limit the target to the range 0 to 1. A factor of 2 at a setting of 0.8 gives 1.6, and interpolating towards that would reach full volume well before the requested time and then sit there.

The greatest risk is a glide outliving its track. PlayMusic replaces the reference in a channel, and the known callers do reuse channels: the transition code starts both of its bonus tracks on channel 2. If a glide begun for the first track were still active, it would pull the second one towards a level nobody asked for. PlayMusic therefore drops it, after the new source is stored, so a failed start leaves the previous track and its glide as they were.

StopMusic has to drop the glide as well. On the fade path the source goes to PlaySoundFadeOut, and two writers on the same volume would be wrong; clearing the slot already prevents that, but leaving an active entry for an empty channel is untidy and relies on the next step to notice. StopAll is different because it keeps the references, so without an explicit cancel a stopped source would go on having its volume changed. An immediate SetMusicVol cancels too, otherwise the next frame would overwrite the value it has just set.

Update does the stepping. I use Time.unscaledDeltaTime because audio playback does not slow down with Time.timeScale, and a duration in seconds should mean real seconds even if the game speeds up or pauses its animations. A long hitch simply carries the glide further, at worst to its end, since Mathf.Lerp does not go past the target. If the source is destroyed in the meantime, Unity's null comparison catches it and the glide is dropped. The loop uses its own local index rather than SetIndex, which belongs to StopAll.

One interaction remains to be checked. PlayMusic with _isFade probably has SoundPlayer writing the volume for a short while after the start, and a glide begun in that window would compete with it. An immediate SetMusicVol in the same window probably has the same trouble already, so I do not try to settle it here. Callers who want both should start the glide once the fade-in has finished, or start the track without a fade.

Update also reads the local setting through XMain.instance while a glide is active, where previously it was read only inside a call. That object probably lives as long as the game does, but the order of teardown is worth a glance. With no glide running, Update only tests ten flags and never touches the setting.

Tests should pin the two-argument call first: at a setting of 0.8 and a factor of 0.5 the source reads 0.4 on return. Then a timed call should leave the volume unchanged on return, pass between the two levels and finish at 0.4 within float tolerance. The remaining cases are an interruption by a second timed call, an immediate call during a glide that holds on later frames, a new track on the channel keeping its own level, and StopAll leaving the volume where it stood.

@@ -1,6 +1,7 @@
 /*
  * Plays clips from the Sounds array through SoundPlayer, either as one-shots or as looped tracks
- * held in ten numbered channels so they can later be faded out, stopped or re-volumed. The static
+ * held in ten numbered channels so they can later be faded out, stopped or re-volumed, the last
+ * either at once or gliding over a number of seconds. The static
  * Index_ fields are positions in Sounds, and the most recently awakened instance is published in
  * m_Instance until it is destroyed.
  */
@@ -66,7 +67,26 @@
         /// <summary>
         /// Channel slots 0 to 9 for looped tracks; a channel number outside that range throws.
         /// </summary>
-        private AudioSource[] m_LoopSounds = new AudioSource[10];
+        private AudioSource[] m_LoopSounds = new AudioSource[LoopChannelCount];
+        private const int LoopChannelCount = 10;
+
+        /// <summary>
+        /// A volume change in progress on one channel. From is a plain source volume, while
+        /// TargetTimes is a factor of the local sound volume, as passed to SetMusicVol.
+        /// </summary>
+        private struct VolRamp
+        {
+            public bool Active;
+            public float From;
+            public float TargetTimes;
+            public float Seconds;
+            public float Elapsed;
+        }
+
+        /// <summary>
+        /// One entry per channel, matching m_LoopSounds.
+        /// </summary>
+        private VolRamp[] m_VolRamps = new VolRamp[LoopChannelCount];
 
         public void Awake()
         {
@@ -97,6 +117,8 @@
                 m_LoopSounds[_channel] = SoundPlayer.PlaySound(Sounds[audio_num], true, SoundPlayer.FadeType.In, SoundPlayer.SoundType.Sound);
             else
                 m_LoopSounds[_channel] = SoundPlayer.PlaySound(Sounds[audio_num], true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, _fdelay);
+            // A volume change meant for the previous track must not act on the new one.
+            CancelVolRamp(_channel);
         }
 
         public void StopMusic(int _channel, bool _isFade = true)
@@ -105,6 +127,8 @@
             // same channel does nothing.
             if (null == m_LoopSounds[_channel])
                 return;
+            // The track is ending, so a volume change still running on it ends as well.
+            CancelVolRamp(_channel);
             if (_isFade)
             {
                 AudioSource LoopSound = SoundPlayer.PlaySoundFadeOut(m_LoopSounds[_channel]);
@@ -117,10 +141,21 @@
             }
         }
 
-        public void SetMusicVol(int _channel, float _volumeTimes)
+        /// <summary>
+        /// Sets a looped track to a factor of the local sound volume. With _fseconds above zero the
+        /// track glides there from its present volume, otherwise it changes at once. Either way the
+        /// call replaces a change still running on the channel.
+        /// </summary>
+        public void SetMusicVol(int _channel, float _volumeTimes, float _fseconds = 0.0f)
         {
             if (null == m_LoopSounds[_channel])
                 return;
+            if (_fseconds > 0.0f)
+            {
+                StartVolRamp(_channel, _volumeTimes, _fseconds);
+                return;
+            }
+            CancelVolRamp(_channel);
             // The volume is the local sound volume times the factor, so a factor of 0.5 at a
             // setting of 0.8 gives 0.4.
             m_LoopSounds[_channel].volume = GetLocalSettingVolume() * _volumeTimes;
@@ -135,16 +170,64 @@
             return XMain.instance.localSetting.soundVolume;
         }
 
+        private void StartVolRamp(int _channel, float _volumeTimes, float _fseconds)
+        {
+            // Starting from the actual volume lets a new change take over from a running one
+            // without a jump.
+            m_VolRamps[_channel] = new VolRamp
+            {
+                Active = true,
+                From = m_LoopSounds[_channel].volume,
+                TargetTimes = _volumeTimes,
+                Seconds = _fseconds,
+                Elapsed = 0.0f
+            };
+        }
+
+        private void CancelVolRamp(int _channel)
+        {
+            m_VolRamps[_channel].Active = false;
+        }
+
         public void StopAll()
         {
-            // Stops every looped track but leaves the references in their slots.
+            // Stops every looped track but leaves the references in their slots. Running volume
+            // changes are dropped, so the stopped sources keep the volume they had.
             for (SetIndex = 0; SetIndex < m_LoopSounds.Length; SetIndex++)
             {
+                CancelVolRamp(SetIndex);
                 if (m_LoopSounds[SetIndex] != null)
                     m_LoopSounds[SetIndex].Stop();
             }
         }
 
+        void Update()
+        {
+            // Sound does not follow Time.timeScale, so the volume changes run on unscaled time.
+            for (int channel = 0; channel < m_VolRamps.Length; channel++)
+            {
+                if (m_VolRamps[channel].Active)
+                    StepVolRamp(channel, Time.unscaledDeltaTime);
+            }
+        }
+
+        private void StepVolRamp(int _channel, float _fdelta)
+        {
+            if (null == m_LoopSounds[_channel])
+            {
+                CancelVolRamp(_channel);
+                return;
+            }
+            m_VolRamps[_channel].Elapsed += _fdelta;
+            float progress = m_VolRamps[_channel].Elapsed / m_VolRamps[_channel].Seconds;
+            // The local setting is read on every step, so a change to it during the glide is
+            // followed. The limit keeps a large factor from reaching full volume too early.
+            float target = Mathf.Clamp01(GetLocalSettingVolume() * m_VolRamps[_channel].TargetTimes);
+            m_LoopSounds[_channel].volume = Mathf.Lerp(m_VolRamps[_channel].From, target, progress);
+            if (progress >= 1.0f)
+                CancelVolRamp(_channel);
+        }
+
         void OnDestroy()
         {
             // Clears the static reference so it stops pointing at this destroyed component.
